The sync session tests check what each action does, but say almost nothing about how a session ends. Only the wrong-password test checks that the client logs out and clears DataSyncInProgress. No test checks that LastSuccessful is left alone when a session fails. The claim that a session stops at its first failing action is checked only for the local file and folder actions. Every session, successful or failed, should be shown to end cleanly. Failures should stop later actions, IgnoreMissing should not stop them, and the next session should run normally, since a scheduled background sync depends on all of this.

Half the tests here pass their session through AssertSessionOK. Today that helper checks only that ErrorDetected is false and shows LastError as the failure message. The failing tests mostly check LastError alone. The rollback case checks Assert.Contains("should be 1", Sync.LastError), the missing backup folder checks "missing local folder", and ABORT checks equality with "Server maintenance". None of them asserts that ErrorDetected is true, so the result of the session is read only from its message. The wrong-password test is the one place that checks the session still ends cleanly. It asserts that the LastLogout setting exists and that clsObjects.DataSyncInProgress is false.

That leaves a real gap for a component that runs unattended on a timer. If a successful download or a server ABORT left DataSyncInProgress set, the next timed session would probably refuse to start, and no test here would notice. The same holds for the LastSuccessful stamp in the status INI. The comment in the backup test says it is stamped "once the session ends without an error", but nothing checks the other half of that promise, that a failed session leaves it alone. The promise that later actions are not run after a failure is checked by the LOGADD "not reached" trick only inside the local file and folder loop. It is not checked for a refused login, SOFTWAREUPDATEREQUIRED, ABORT or a failing backup.

I want one shared notion of "the session ended cleanly" rather than a copy of the LastLogout and DataSyncInProgress checks in each test. So AssertSessionOK gains a call to a new AssertSessionEnded, which holds exactly those two checks. A companion AssertSessionFailed asserts that ErrorDetected is true, that LastError contains the expected text, and that the session ended. It replaces the bare Assert.Contains on LastError in the failing cases. Every existing check survives. The wrong-password test's two checks move into the helper unchanged, and the exact Assert.Equal checks on the ABORT and update messages stay beside the new helper call.

The LastLogout check in the helper is weak after the first session of a test. The main database is fresh per test, so the first session proves the setting gets written, but later sessions only find it still there. I accept that rather than read the setting table's layout through raw SQL, which this file does not do anywhere. The DataSyncInProgress check is the one that matters across sessions, and it is meaningful every time.

For LastSuccessful I add a small LastSuccessful() reader that opens clsObjects.INIStatusFileName and reads the DataSync section, the same way the backup test already builds its IniFile. I deliberately compare before and after instead of asserting that the value is not a date. The status file name lives in static state on clsObjects, and the test that calls clsMain.StartApp probably repoints it to the startup folder, which survives between tests. So "absent" is not a safe expectation, but "unchanged by a failed session" is. Because a failed session should not write the key at all, the comparison does not depend on the timestamp's resolution.

The wrong-password test now records LastSuccessful before the run and asserts it is unchanged afterwards. It also asserts that "never reached" is absent from the log, which shows the LOGADD after the refused login never ran. Its comment already says the session "stops at login before the LOGADD action", and now that is checked rather than only stated.

A new EmptySession test covers the smallest session. RunSession() with no arguments writes an empty actions file, the client logs in and out, and AssertSessionOK plus an IsDate check on LastSuccessful pin down that an action-free session still counts as successful. This is the baseline that every other session adds to.

In the table test, the rollback case becomes AssertSessionFailed(Sync, "should be 1"). I also add two checks that say what "rolled back" means row by row. A count of rows with ClassID 8 must be 0, where today only the total of 3 shows it. ClassID 5 must still read "Paint & Supplies" from the previous session. The total alone would pass if the INSERT had survived and some other row had been lost, and the two extra checks close that.

The upload test gains a check that H2 is absent from the server's POHeader.db. The comment already says only H1 is expected to be uploaded, but today that is proved only on the client side through DateUploaded. With AssertSessionOK now also checking the session end, both the upload and the download tests cover clean endings on the success path.

In the backup test, the missing-folder case becomes a full failure check. A LOGADD "not reached" is appended to the session and must stay out of the log, and LastSuccessful must be unchanged. The first session of that test has just stamped LastSuccessful, so the comparison is against a real date. I then add the missing-file case without IgnoreMissing, which the earlier comment about missing.txt implies fails. Its exact message is not fixed anywhere in these lines, so that case asserts ErrorDetected and the clean ending rather than guessing at the text. It also asserts that no missing.txt appears on the server.

The local file and folder mistakes loop keeps its ErrorDetected and "not reached" checks. It adds AssertSessionEnded and the unchanged-LastSuccessful check for each mistake, measured against the stamp left by the successful session at the top of the test. The comment above the loop is updated to say so.

In the SOFTWAREUPDATEREQUIRED and ABORT test, each session gets a trailing LOGADD that must not reach the log, plus AssertSessionFailed. For example, with the actions LOGADD "server note", SOFTWAREUPDATEREQUIRED and LOGADD "not reached", the present lines would only compare LastError with "Version 200 is required. http://localhost/update" and look for "Svr - server note" in the log. The new lines also require ErrorDetected to be true, DataSyncInProgress to be false and "not reached" to be absent from the log. For ABORT "Server maintenance" followed by LOGADD "not reached either", LastError must still equal "Server maintenance", and the trailing note must not appear in the log.

Two new tests cover the other side. One runs an ABORT session and then a LOGADD session. It then runs a wrong-password session and a LOGADD session again with the password restored to "sync-password", the value the constructor sets. Each follow-up session must pass AssertSessionOK and put its "Svr - " note in the log, so a failure of either kind cannot wedge the next session. The other test runs a DELETEFILE and a BACKUPFILETOSERVER on absent files, both with IgnoreMissing, followed by a LOGADD. The session must succeed, "Svr - still reached" must appear in the log, and no missing.txt may land on the server. This is the counterpart to the stop-at-first-failure checks.

I leave the licence tests untouched; they are about licence files and licence sync, not data sync sessions. The file's header comment gains a sentence saying that every session is also checked to end cleanly, since that is now a property of the whole file rather than of one test.

@@ -5,7 +5,9 @@
  * clsDataSync through AutoSetup and StartDataSync. The results are checked in the main database,
  * the server and local folders, the status INI and the log. The constructor points both the server
  * side and clsObjects at the per-test folders and node, so every test starts from a fresh main
- * database.
+ * database. Every session is also checked to end cleanly, whether it succeeds or fails: it logs
+ * out, clears DataSyncInProgress, runs no action after a failing one and stamps LastSuccessful
+ * only when no error was detected.
  */
 using System;
 using System.IO;
@@ -99,6 +101,29 @@
         {
             // ErrorDetected is the session's overall result, and LastError explains a failure.
             Assert.False(Sync.ErrorDetected, Sync.LastError);
+            AssertSessionEnded();
+        }
+
+        void AssertSessionFailed(clsDataSync Sync, string Expected)
+        {
+            // A failed session reports the error, explains it in LastError and still ends cleanly.
+            Assert.True(Sync.ErrorDetected, "the session was expected to fail");
+            Assert.Contains(Expected, Sync.LastError);
+            AssertSessionEnded();
+        }
+
+        void AssertSessionEnded()
+        {
+            // Whatever the outcome, the session logs out, records LastLogout and clears
+            // DataSyncInProgress so that the next session may start.
+            Assert.True(new clsTblSetting(clsObjects.MainConnectionString).ValueExist("LastLogout"));
+            Assert.False(clsObjects.DataSyncInProgress);
+        }
+
+        string LastSuccessful()
+        {
+            // The stamp is read afresh each time; a failed session must leave it as it was.
+            return new IniFile(clsObjects.INIStatusFileName).Read("DataSync", "LastSuccessful");
         }
 
         object MainValue(string SQL)
@@ -209,10 +234,22 @@
             // With the wrong password the session stops at login before the LOGADD action, yet it
             // still logs out, records LastLogout and clears DataSyncInProgress.
             clsObjects.DataSyncPassword = "wrong";
+            string strLastSuccessful = LastSuccessful();
             clsDataSync Sync = RunSession(Action("LOGADD", "Msg", "never reached"));
-            Assert.Contains("Login Failed - Invalid node or password", Sync.LastError);
-            Assert.True(new clsTblSetting(clsObjects.MainConnectionString).ValueExist("LastLogout"));
-            Assert.False(clsObjects.DataSyncInProgress);
+            AssertSessionFailed(Sync, "Login Failed - Invalid node or password");
+            Assert.DoesNotContain("never reached", Env.LogText());
+            // A refused login is not a successful session.
+            Assert.Equal(strLastSuccessful, LastSuccessful());
+        }
+
+        [Fact]
+        public void EmptySessionLogsInAndOutAndStampsLastSuccessful()
+        {
+            // With no scripted actions the session only logs in and out, and that alone counts as
+            // a successful session.
+            clsDataSync Sync = RunSession();
+            AssertSessionOK(Sync);
+            Assert.True(clsCommon.IsDate(LastSuccessful()));
         }
 
         [Fact]
@@ -243,8 +280,12 @@
             // Each statement must touch exactly one row; the count staying at 3 after the failing
             // DELETE shows that the INSERT before it was undone too.
             Sync = RunSession(Action("DOWNLOADTABLE", "TableName", "ProductClass", "TableDefName", "ProductClass"));
-            Assert.Contains("should be 1", Sync.LastError);
+            AssertSessionFailed(Sync, "should be 1");
             Assert.Equal(3L, MainValue("SELECT COUNT(*) FROM ProductClass"));
+            // The undone INSERT left no row behind, and the rows from the earlier sessions are
+            // untouched.
+            Assert.Equal(0L, MainValue("SELECT COUNT(*) FROM ProductClass WHERE ClassID = 8"));
+            Assert.Equal("Paint & Supplies", MainValue("SELECT ClassName FROM ProductClass WHERE ClassID = 5"));
         }
 
         [Fact]
@@ -260,6 +301,8 @@
             AssertSessionOK(Sync);
             // The uploaded row carries the sending node's ID.
             Assert.Equal(1L, TestEnvironment.Scalar(ServerFolder + "Uploads/POHeader.db", "SELECT COUNT(*) FROM POHeader WHERE POHeaderID = 'H1' AND NodeID = 1001"));
+            // H2 has the other status and never reaches the server.
+            Assert.Equal(0L, TestEnvironment.Scalar(ServerFolder + "Uploads/POHeader.db", "SELECT COUNT(*) FROM POHeader WHERE POHeaderID = 'H2'"));
             // group_concat lists every marked row, so "H1" alone proves that H2 was not marked.
             Assert.Equal("H1", MainValue("SELECT group_concat(POHeaderID) FROM POHeader WHERE DateUploaded IS NOT NULL"));
             // The upload file built in DataFolder is gone after the session.
@@ -339,9 +382,22 @@
             // LastSuccessful is stamped once the session ends without an error.
             Assert.True(clsCommon.IsDate(Status.Read("DataSync", "LastSuccessful")));
 
-            // Without IgnoreMissing, a missing local folder fails the session.
-            Sync = RunSession(Action("BACKUPFOLDERTOSERVER", "LocalFolder", Local + "None/", "ServerFolder", Backups));
-            Assert.Contains("missing local folder", Sync.LastError);
+            // Without IgnoreMissing, a missing local folder fails the session, stops the actions
+            // after it and leaves the LastSuccessful stamp of the session above as it was.
+            string strLastSuccessful = LastSuccessful();
+            Sync = RunSession(Action("BACKUPFOLDERTOSERVER", "LocalFolder", Local + "None/", "ServerFolder", Backups), Action("LOGADD", "Msg", "not reached"));
+            AssertSessionFailed(Sync, "missing local folder");
+            Assert.DoesNotContain("not reached", Env.LogText());
+            Assert.Equal(strLastSuccessful, LastSuccessful());
+
+            // Without IgnoreMissing, a missing local file fails the session in the same way and
+            // sends nothing to the server.
+            Sync = RunSession(Action("BACKUPFILETOSERVER", "LocalFolder", Local, "LocalFileName", "missing.txt", "ServerFolder", Backups), Action("LOGADD", "Msg", "not reached"));
+            Assert.True(Sync.ErrorDetected);
+            AssertSessionEnded();
+            Assert.DoesNotContain("not reached", Env.LogText());
+            Assert.False(File.Exists(Backups + "missing.txt"));
+            Assert.Equal(strLastSuccessful, LastSuccessful());
         }
 
         [Fact]
@@ -380,7 +436,9 @@
             Assert.Equal("c", File.ReadAllText(Local + "renamed.txt"));
 
             // An empty folder, a missing source file, an empty file name and a MAKEFOLDER with no
-            // folder each fail the session.
+            // folder each fail the session, and none of them touches the LastSuccessful stamp
+            // that the session above left.
+            string strLastSuccessful = LastSuccessful();
             foreach (string strMistake in new[] { Action("DELETEFOLDER", "LocalFolder", ""), Action("MOVEFILE", "SourceFolder", Local, "SourceFileName", "gone.txt", "TargetFolder", Local),
                                                  Action("COPYFILE", "SourceFolder", Local, "SourceFileName", "", "TargetFolder", Local), Action("MAKEFOLDER") })
             {
@@ -389,6 +447,8 @@
                 Sync = RunSession(strMistake, Action("LOGADD", "Msg", "not reached"));
                 Assert.True(Sync.ErrorDetected);
                 Assert.DoesNotContain("not reached", Env.LogText());
+                AssertSessionEnded();
+                Assert.Equal(strLastSuccessful, LastSuccessful());
             }
         }
 
@@ -396,15 +456,59 @@
         public void SoftwareUpdateRequiredAndAbortFailTheSessionWithTheServerMessage()
         {
             // LOGADD lines reach the log with a "Svr - " prefix, and SOFTWAREUPDATEREQUIRED then
-            // fails the session.
-            clsDataSync Sync = RunSession(Action("LOGADD", "Msg", "server note"), Action("SOFTWAREUPDATEREQUIRED", "msg", "Version 200 is required.", "UpdateURL", "http://localhost/update"));
+            // fails the session; the LOGADD after it is never run.
+            clsDataSync Sync = RunSession(Action("LOGADD", "Msg", "server note"), Action("SOFTWAREUPDATEREQUIRED", "msg", "Version 200 is required.", "UpdateURL", "http://localhost/update"),
+                                          Action("LOGADD", "Msg", "not reached"));
             // The error is the message, then two spaces, then the update URL.
             Assert.Equal("Version 200 is required.  http://localhost/update", Sync.LastError);
+            AssertSessionFailed(Sync, "Version 200 is required.");
             Assert.Contains("Svr - server note", Env.LogText());
-
-            Sync = RunSession(Action("ABORT", "msg", "Server maintenance"));
-            // ABORT fails the session with the server's message as LastError.
+            Assert.DoesNotContain("not reached", Env.LogText());
+
+            Sync = RunSession(Action("ABORT", "msg", "Server maintenance"), Action("LOGADD", "Msg", "not reached either"));
+            // ABORT fails the session with the server's message as LastError and runs nothing
+            // after it.
             Assert.Equal("Server maintenance", Sync.LastError);
+            AssertSessionFailed(Sync, "Server maintenance");
+            Assert.DoesNotContain("not reached either", Env.LogText());
+        }
+
+        [Fact]
+        public void EachKindOfFailureLeavesTheNextSessionFreeToRun()
+        {
+            // A failed session must not leave DataSyncInProgress set or the login half done, so
+            // the session after each kind of failure runs its actions and succeeds.
+            clsDataSync Sync = RunSession(Action("ABORT", "msg", "Server maintenance"));
+            AssertSessionFailed(Sync, "Server maintenance");
+            Sync = RunSession(Action("LOGADD", "Msg", "after the abort"));
+            AssertSessionOK(Sync);
+            Assert.Contains("Svr - after the abort", Env.LogText());
+
+            clsObjects.DataSyncPassword = "wrong";
+            Sync = RunSession(Action("LOGADD", "Msg", "never reached"));
+            AssertSessionFailed(Sync, "Login Failed - Invalid node or password");
+            clsObjects.DataSyncPassword = "sync-password";
+            Sync = RunSession(Action("LOGADD", "Msg", "after the refused login"));
+            AssertSessionOK(Sync);
+            Assert.Contains("Svr - after the refused login", Env.LogText());
+            Assert.DoesNotContain("never reached", Env.LogText());
+            Assert.True(clsCommon.IsDate(LastSuccessful()));
+        }
+
+        [Fact]
+        public void IgnoredMissingFilesDoNotStopTheActionsAfterThem()
+        {
+            // Actions that set IgnoreMissing pass over an absent file and the session goes on to
+            // the next action, unlike the failures above that stop it.
+            string Local = Env.Folder + "Local/";
+            Directory.CreateDirectory(Local);
+            clsDataSync Sync = RunSession(Action("DELETEFILE", "LocalFolder", Local, "LocalFileName", "never.txt", "IgnoreMissing", "1"),
+                Action("BACKUPFILETOSERVER", "LocalFolder", Local, "LocalFileName", "missing.txt", "ServerFolder", ServerFolder + "Backups/", "IgnoreMissing", "1"),
+                Action("LOGADD", "Msg", "still reached"));
+            AssertSessionOK(Sync);
+            Assert.Contains("Svr - still reached", Env.LogText());
+            Assert.False(File.Exists(ServerFolder + "Backups/missing.txt"));
+            Assert.True(clsCommon.IsDate(LastSuccessful()));
         }
     }
 }
